The module language list says the same thing several times over. Every column definition spells out the full path to the field set, and the two form-creating overrides wrap a single return in comments claiming the forms are built on the passed state and options, which the code does not do. Make the class shorter and truthful, with columns and forms unchanged, so that it is easier to maintain.

The three Add calls differ only in the field they name and, for the description, in the multiline option. Each one still repeats FenladexModuleLanguagesVFields.Current, so the part that matters sits at the far end of a long line. CreateSummaryForm and CreateAddEditForm each do nothing but return a new form, yet each has a two-line comment saying that the form is built on the same global state and execution options. Both constructors are called without arguments, and neither owner nor executionOptions is used in the body, so those comments mislead anyone tracing where a form gets its context.

I read Current once into a local called fields and let the columns refer to that. A helper that also hides ownerClass and executionOptionsClass would shorten the calls further, but it would have to name the field type and choose an options value for the two columns that pass none. That risks changing a default for little gain, so I keep the calls to Add as they are. For the two overrides an expression body is enough, and the comments go, because a bare constructor call explains itself and the claim is wrong.

The description column shows the effect: today it passes FenladexModuleLanguagesVFields.Current.mle_description with ColumnOptions.CellMultiline, and afterwards it passes fields.mle_description with the same option. The code column still comes first and the icon address last. A call to CreateSummaryForm with any owner and options gives a new ModuleLanguageSummaryForm both before and after, and each call still gives a separate instance.

The one difference in evaluation is that Current is read once instead of three times. It is probably a shared instance, so that should not matter, but it is worth a quick check. Signatures stay the same, and the property grid code that creates the list with new ModuleLanguageList() is unaffected. A test should pin down the three columns in order, the multiline option on the description alone, and the type of form each override returns.

@@ -22,11 +22,13 @@
             // comes first and the icon address last.
             var columnDefinitions = new DisplayColumnDefinitionCollection();
 
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_code);
+            var fields = FenladexModuleLanguagesVFields.Current;
+
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.mle_code);
             // The description can span several lines, so its cell is multiline instead of cutting
             // the text off at the first line break.
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_description, options: ColumnOptions.CellMultiline);
-            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleLanguagesVFields.Current.mle_icon_url);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.mle_description, options: ColumnOptions.CellMultiline);
+            columnDefinitions.Add(ownerClass, executionOptionsClass, fields.mle_icon_url);
 
             return columnDefinitions;
         }
@@ -43,11 +45,7 @@
         /// <param name="executionOptions">execution options</param>
         /// <returns></returns>
         protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
-        {
-            // Each call hands back a new summary form built on the same global state and execution
-            // options as this list.
-            return new ModuleLanguageSummaryForm();
-        }
+            => new ModuleLanguageSummaryForm();
 
         /// <summary>
         /// Create an instance of your edit screen
@@ -56,10 +54,6 @@
         /// <param name="executionOptions">execution options</param>
         /// <returns></returns>
         protected override IDetailsEditBaseForm CreateAddEditForm(GlobalState owner, ExecutionOptions executionOptions)
-        {
-            // Each call hands back a new edit form built on the same global state and execution
-            // options, so adding and editing share the same context.
-            return new ModuleLanguageEditForm();
-        }
+            => new ModuleLanguageEditForm();
     }
 }
